When the game starts and tries to switch to the linked account, only the wait for the platform connection has a time limit. If the auth info, the registration check or the switch itself never gets an answer, the player is stuck there for good. A registration check that fails once without a response also gives up on the linked account at once. Each of these steps should end at the title after 30 seconds without an answer. A check without a response should be asked again, up to three times in all, one second apart, within those 30 seconds. The switch must never be repeated.

The header comment promises that any failure ends in TitleState, but that holds only for failures that announce themselves. Proc measures its wait for the platform connection with Time.time and breaks out once more than 10 seconds have gone by. The waits that follow it have nothing like that. TryAuth polls until authInfo stops being null, and both TryLogin and SwitchUser poll until finished becomes true. Each of those values is set only inside a callback, so a callback that never arrives means a loop that never ends.

BootState enters this state, so the player meets the problem during startup, before reaching the title. I don't know whether the request layer has a timeout of its own; it may well have one for the two API calls. DeriveAuthInfo goes to the platform account instead, and I have no grounds to assume it always answers. Either way, the state that promises the fallback should be able to keep that promise without leaning on its collaborators.

The registration check has a second weakness. Its callback treats a null response the same as any result other than REGISTERED or NOT_REGISTERED: both flags stay false. So one dropped request counts as a definite no. The player loses the switch to the linked account, and if the account was in fact unregistered, the registration that NOT_REGISTERED would schedule is missed too. On a mobile connection that is a high price for one hiccup.

For the time limits I generalise what Proc already does. BeginStep records the start time and the limit, and isStepOverdue compares the elapsed time with a strict greater-than, exactly as the present 10-second test does. Proc calls it with ConnectLimit, which is still 10 seconds, so its outcome is unchanged: still connecting at 10.2 seconds ends the loop, and isConnected then decides. Keeping the start time in a field is safe because the steps run one after another, and each begins its own measurement.

I considered moving all the polling into one waiting coroutine that takes a condition and a continuation. That would remove the repeated loops, but every step's outcome would have to move into a callback, and the plain top-to-bottom reading of each step would be lost. Yielding on a nested coroutine would be tidier, but this class only ever uses StartCoroutine as a statement, so I would first have to check what it returns here. Extending the loop conditions is the smaller risk.

The limit for the later steps is 30 seconds rather than 10. Today a slow answer, say after 15 seconds, still leads to a successful switch, and I don't want to turn that into a failure merely to match the connection wait. The drawback is that an answer arriving after 30 seconds, which would be accepted today, is now ignored. I accept that, because half a minute without any progress at startup is already beyond what most players will sit through.

Once a wait can end without an answer, the code after it has to cope with that. In TryAuth, authInfo may still be null, so the condition tests for that before reading first. In SwitchUser, error starts as null and would still be null after a timeout, so reading hasError directly would throw inside the coroutine and leave the player stranded in a different way. Testing finished first sends that case down the same path as a reported error. TryLogin needs no such guard, since both of its flags start as false.

Late answers need no extra handling. The callbacks in TryAuth, TryLogin and SwitchUser only assign captured locals; they start no step and enter no state themselves. If a REGISTERED response turns up at 35 seconds, it sets succeeded on a coroutine that has already read the flag and finished. An answer that lands just as the time runs out is still honoured, because the code after each wait looks at the result itself and not at whether the limit was passed.

For the repeat I separate "no response" from "a response we cannot use". The new answered flag is true whenever r is not null, whatever the result says, and it ends the loop. Asking again about a result the server actually gave would be pointless and would only delay the title. Only a request that finishes with a null response leads to another attempt, up to MaxCheckAttempts, which is three.

A request that stays silent is deliberately not repeated. It might still answer, and two checks in flight would share the same flags, so an older reply could overwrite a newer one. Instead the silent request uses up the step's time. The 30 seconds therefore cover all attempts and the pauses between them, and the worst case is 30 seconds for the whole check rather than for each try. The pause also watches the limit, and the outer condition tests it again before another request goes out.

Take a first check that fails at 2 seconds with a null r. Under the present lines finished becomes true, succeeded and notRegistered are both false, and the linked account is given up straight away. Under the new lines answered is false and attempts is 1, so the loop pauses until about 3 seconds and asks again. If that second request returns REGISTERED, answered and succeeded are true, the loop ends, and the succeeded branch is taken as if the first request had worked.

Now take a check that never calls back. Today the loop on finished polls every frame without end. With the limit, the inner loop stops on the first frame past 30 seconds, the pause is skipped because the step is overdue, and the outer condition fails for the same reason, so both flags are read as false. The cost falls on a player who is simply offline: three quick failures now take roughly two seconds longer to give up than a single one does.

The switch itself gets the time limit but no second attempt. The check only asks a question, whereas a switch whose reply went missing may already have taken effect on the server, and I can't tell from here whether sending it twice is harmless. Abandoning it is no new kind of uncertainty, since a reported error can equally hide a request the server did process. I should still confirm that the title copes with that case; it probably does, given that the error path relies on it already.

Tests should pin the boundaries with a controllable clock. A silent DeriveAuthInfo, check or switch must each end in TitleState after 30 seconds, with no exception from the null error. A null response followed by REGISTERED must reach the switch, three null responses must produce exactly three checks, and NOT_REGISTERED must produce only one. A late callback must change nothing. The existing test that expects "state: SwitchByAccountState" should be unaffected, because the class name and the way it is entered stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tries to switch to the game account linked to the platform account, and falls back to TitleState
- * on any failure. A chain of coroutines runs in order: Proc waits for the connection, TryAuth
- * derives auth info, TryLogin checks registration and SwitchUser performs the switch. m_authInfo
+ * on any failure, including a step that gets no answer in time. A chain of coroutines runs in
+ * order: Proc waits for the connection, TryAuth derives auth info, TryLogin checks registration,
+ * asking again if a request fails without a response, and SwitchUser does the switch. m_authInfo
  * carries the auth info from TryAuth to both API calls. On success, the token and key are stored,
  * the prefs flags that drive StartingState's downloads are set, and PseudoOpeningState is entered.
  */
@@ -19,7 +20,29 @@
 {
 	public class SwitchByAccountState : Base
 	{
+		// Seconds the platform connection may take.
+		const float ConnectLimit = 10.0f;
+		// Seconds each later step may take, including all attempts of the registration check.
+		const float AnswerLimit = 30.0f;
+		const int MaxCheckAttempts = 3;
+		// Seconds between a failed registration check and the next attempt.
+		const float CheckRetryInterval = 1.0f;
+
 		AccountUtil.AuthInfo m_authInfo;
+		// Only one step runs at a time, so a single start time and limit are enough.
+		float m_stepStartAt;
+		float m_stepLimit;
+
+		bool isStepOverdue
+		{
+			get { return Time.time - m_stepStartAt > m_stepLimit; }
+		}
+
+		void BeginStep(float limit)
+		{
+			m_stepStartAt = Time.time;
+			m_stepLimit = limit;
+		}
 
 		protected override void EnterImpl()
 		{
@@ -28,16 +51,12 @@
 
 		IEnumerator Proc()
 		{
-			var startAt = Time.time;
-
-			// Polls each frame and gives up after 10 seconds; for example, still connecting at
-			// 10.2 s breaks the loop, and isConnected then decides between TryAuth and TitleState.
-			while (manager.accountUtil.isConnecting)
-			{
-				if (Time.time - startAt > 10.0f) {
-					break;
-				}
-
+			BeginStep(ConnectLimit);
+
+			// Polls each frame and gives up after ConnectLimit; for example, still connecting at
+			// 10.2 s ends the loop, and isConnected then decides between TryAuth and TitleState.
+			while (manager.accountUtil.isConnecting && !isStepOverdue)
+			{
 				yield return 0;
 			}
 
@@ -59,12 +78,16 @@
 
 			manager.accountUtil.DeriveAuthInfo(info => { authInfo = info; });
 
-			while (authInfo == null)
+			BeginStep(AnswerLimit);
+
+			while (authInfo == null && !isStepOverdue)
 			{
 				yield return 0;
 			}
 
-			if (authInfo.first)
+			// Still null if the time ran out. A later answer only sets the local, which nobody
+			// reads any more.
+			if (authInfo != null && authInfo.first)
 			{
 				m_authInfo = authInfo.second;
 				StartCoroutine(TryLogin());
@@ -77,22 +100,45 @@
 
 		IEnumerator TryLogin()
 		{
-			var api = CheckAccount.Create(m_authInfo);
-			var finished = false;
+			var attempts = 0;
+			var answered = false;
 			var succeeded = false;
 			var notRegistered = false;
 
-			api.Request((e, r) => {
-				finished = true;
-				// A null response or any other result sets neither flag; only NOT_REGISTERED
-				// schedules platform account registration before returning to the title.
-				notRegistered = (r != null && r.result == CheckAccount.ResultType.NOT_REGISTERED);
-				succeeded = (r != null && r.result == CheckAccount.ResultType.REGISTERED);
-			});
-
-			while (!finished)
-			{
-				yield return 0;
+			BeginStep(AnswerLimit);
+
+			// Asks again only after a request has failed without a response. A silent request is
+			// not doubled, as it may still answer; it uses up the time of the step instead.
+			while (!answered && attempts < MaxCheckAttempts && !isStepOverdue)
+			{
+				var api = CheckAccount.Create(m_authInfo);
+				var finished = false;
+				++attempts;
+
+				api.Request((e, r) => {
+					finished = true;
+					// Any response settles the check, whatever its result.
+					answered = (r != null);
+					// A null response or any other result sets neither flag; only NOT_REGISTERED
+					// schedules platform account registration before returning to the title.
+					notRegistered = (r != null && r.result == CheckAccount.ResultType.NOT_REGISTERED);
+					succeeded = (r != null && r.result == CheckAccount.ResultType.REGISTERED);
+				});
+
+				while (!finished && !isStepOverdue)
+				{
+					yield return 0;
+				}
+
+				if (!answered && attempts < MaxCheckAttempts)
+				{
+					var retryAt = Time.time + CheckRetryInterval;
+
+					while (Time.time < retryAt && !isStepOverdue)
+					{
+						yield return 0;
+					}
+				}
 			}
 
 			if (succeeded)
@@ -125,12 +171,17 @@
 				finished = true;
 			});
 
-			while (!finished)
+			// Unlike the check, the switch is never repeated: it may have taken effect on the
+			// server even though the answer got lost.
+			BeginStep(AnswerLimit);
+
+			while (!finished && !isStepOverdue)
 			{
 				yield return 0;
 			}
 
-			if (!error.hasError)
+			// error is still null if the time ran out.
+			if (finished && !error.hasError)
 			{
 				// Stores the session token from the response header together with the response
 				// key.
